Building an inspection row falls over when one stored record has bad data. If the stored finding is not valid RTF, or is missing, the row fails while it is being built. The same happens if the photo bytes cannot be decoded, or the photo stream has already been read to its end. When that happens, the row's control lists are left out of step with each other, and every later row points at the wrong controls.

A bad finding should still show its text, and an unreadable photo should leave the photo cell empty. Either way, the row must finish building like any other.

The method fills a row from an InspectionType, and two of those fills can throw. The first is the finding. It takes inspection.Finding, rewrites the UTF-8 RTF header to the ANSI one, and assigns the result to FindingRichTextBox[index].RichTextBox.Rtf. The RichTextBox rejects text that is not valid RTF with an ArgumentException. If Finding is null, the Replace call throws a NullReferenceException before the assignment is even reached. The second is the photo. Image.FromStream(memStream) throws an ArgumentException when the bytes are not an image it can decode.

Neither failure is caught, so the exception escapes in the middle of construction. The method's own summary says why that is serious: every per-row list is added to and then read back at [index], so index must equal the number of rows already built.

Take a finding failure. By then the row already has entries in RefNoTextBox, SubjectComboBox, SubjectTextBox, FindingRichTextBox and FindingPanel. It has none in ReferenceDataGrid, currentReferenceRow, the action-by, priority and status lists, or PhotoImage. A photo failure comes later, so only PhotoImage is still short. Either way, the next row built from inspections.Count reads the wrong entries, and the whole row set goes wrong because of one bad value.

A concrete case: a record whose Finding holds the plain string "Hull plating corroded". Today the Rtf setter throws, the exception leaves CreateInspectionRecord, and the lists are left uneven as described. With the change, the editor shows "Hull plating corroded" as plain text and construction continues to the references grid and beyond.

The photo case is similar. Take a PhotoStream holding a few random bytes. Today Image.FromStream throws before PhotoImage.Add runs, so PhotoImage ends up one entry short. With the change, the photo box gets a null Image, it is still added to PhotoImage and to its cell, and the row completes.

There is a quieter photo problem too. As I understand it, Image.FromStream reads from the stream's current position. The comment by the photo code says memStream holds the stream of the row loaded most recently, and the stream itself is inspection.PhotoStream. If a record is rebuilt, for example when the rows are filled again from the same inspections, that stream has probably already been read once and sits at its end. Decoding from there fails even though the data is fine. So I rewind the stream when it can seek. A valid PNG stream left at its end then decodes again instead of throwing.

I am adding two small private helpers next to the method. One loads the finding text into an editor and the other decodes a photo. That way the two call sites in CreateInspectionRecord stay one line each.

The finding helper returns early on a null finding, leaving the editor empty as it is for a new row. Otherwise it applies exactly the same header rewrite as today and tries Rtf. Only if that throws ArgumentException does it fall back to setting Text to the original finding. The fallback uses the original, not the rewritten string, because if the text is not RTF then the header rewrite means nothing for it.

The photo helper rewinds if CanSeek is true and calls Image.FromStream. It returns null on ArgumentException. A PictureBox with a null Image is already the state of a photo cell for a record without a photo.

I thought about wrapping the whole of CreateInspectionRecord in one try block instead. That would need undoing the entries already added to a dozen lists and removing panels already placed in InspectionsBackPanel. It would also still drop the row completely, which hides the record from the user. Handling the two reads where they happen keeps every list in step with no rollback at all.

I also thought about just showing nothing for a bad finding. But plain text is most likely what a non-RTF finding actually is, and showing it keeps the inspector's words visible. When the row is later saved, the editor probably writes it back as proper RTF, which repairs the record in passing. That still has to be checked against the save path.

Some things stay as they are:
- The memStream assignment still happens, so the field keeps the most recently loaded stream, as its comment says. I extend that comment to say an unreadable stream leaves the box without an image.
- Valid RTF findings and valid photos go through the same calls as before, so what they show does not change.
- Callers pass the same arguments and get the same rows.

The only difference a caller can notice is that rows with bad data or an already-read photo stream now finish building instead of throwing. I add a sentence saying this to the method's summary. Catching only ArgumentException is deliberate. Other exceptions, such as out-of-memory, should still surface.

One edge case deserves care. Rewinding a stream that an older, still-live Image was made from could disturb that image if GDI+ reads from the stream lazily. Old rows are probably torn down before a rebuild, but that is worth confirming in the code that clears the rows. The risk exists only where an image is rebuilt from the same stream, which today fails outright anyway.

Stream needs System.IO, so I add that import. RichTextBoxExtended.RichTextBoxExtended is written out the same way the method already writes it.

A test should build a form, then call CreateInspectionRecord twice. The first call gets a record whose Finding is plain text and whose PhotoStream holds garbage bytes. The second call builds the next row. The test then checks:
- every per-row list has the same count as inspectionPanel;
- the first row's editor Text equals the plain string;
- PhotoImage at that row has a null Image.

A second case should pass a valid image stream positioned at its end and expect a non-null Image. A third should pass a null Finding and expect an empty editor and no exception.

@@ -16,6 +16,7 @@
 using System.Drawing.Printing;
 using System.Collections.ObjectModel;
 using System.Resources;
+using System.IO;
 using static SIR.SIRTypes;
 
 namespace SIR
@@ -26,7 +27,9 @@
         /// Builds row `index`. Every per-row list is added to and then read back at [index], so
         /// index must equal the number of rows already built. For index &gt; 0, row index-1 must
         /// exist because its cell 0 supplies this row's position and size. A null inspection gives
-        /// a blank row and a placeholder record.
+        /// a blank row and a placeholder record. A stored finding that is not valid RTF is shown
+        /// as plain text, and a stored photo that cannot be decoded leaves the photo cell empty,
+        /// so one bad record never stops the row from being completed.
         /// </summary>
         private void CreateInspectionRecord(int index, InspectionType inspection)
         {
@@ -263,8 +266,11 @@
             FindingPanel.Add(FindingPanel2);
             inspectionPanel[index][2].Controls.Add(FindingPanel2);
 
-            if (inspection != null)
-                FindingRichTextBox[index].RichTextBox.Rtf = inspection.Finding.Replace("\\urtf1\\ansi\\ansicpg65001", "\\rtf1\\ansi\\ansicpg1252");
+            // A stored finding that cannot be read as RTF must not abort the row: by this point
+            // several per-row lists already hold an entry for it, and the lists filled after it
+            // would be left one short.
+            if (inspection != null)
+                LoadFindingText(FindingRichTextBox[index], inspection.Finding);
 
             left = inspectionPanel[index][2].Left + inspectionPanel[index][2].Width + 2;
             width = referenceWidth;
@@ -565,9 +571,10 @@
                 {
                     // The stream is also kept in the form's memStream field, because an Image made
                     // by Image.FromStream needs its stream kept open while the image is in use.
-                    // The field holds only the stream of the row loaded most recently.
+                    // The field holds only the stream of the row loaded most recently. A stream
+                    // that does not hold a readable image leaves the box without an image.
                     memStream = inspection.PhotoStream;
-                    PhotoBox.Image = Image.FromStream(memStream);
+                    PhotoBox.Image = LoadPhotoImage(memStream);
                 }                
             }
 
@@ -594,5 +601,48 @@
             // Construction is finished, so the flag cleared at the start is set back to true.
             gridWidthChangeAct = true;
         }
+
+        /// <summary>
+        /// Puts a stored finding into a row's editor. The stored text is normally RTF, with the
+        /// UTF-8 header rewritten to the ANSI one. A null finding leaves the editor empty, and
+        /// text the RichTextBox rejects as RTF is shown as plain text instead, so a single
+        /// malformed record cannot stop its row from being built.
+        /// </summary>
+        private void LoadFindingText(RichTextBoxExtended.RichTextBoxExtended editor, string finding)
+        {
+            if (finding == null)
+                return;
+
+            string rtf = finding.Replace("\\urtf1\\ansi\\ansicpg65001", "\\rtf1\\ansi\\ansicpg1252");
+            try
+            {
+                editor.RichTextBox.Rtf = rtf;
+            }
+            catch (ArgumentException)
+            {
+                // The RichTextBox throws ArgumentException for text that is not valid RTF.
+                editor.RichTextBox.Text = finding;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a stored photo. The stream is rewound first when it can seek, because
+        /// Image.FromStream reads from the current position and a stream that has been read
+        /// before would otherwise start at its end. Returns null when the data is not an image
+        /// that can be decoded, so the photo cell is left empty rather than the row failing.
+        /// </summary>
+        private Image LoadPhotoImage(Stream stream)
+        {
+            if (stream.CanSeek)
+                stream.Position = 0;
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
